Zooming the card table in and zooming it back out each carry their own copy of the same preparation: recording the new zoom state, discarding an unfinished zoom, and setting up the table's scale, position and rotation tweens. The arithmetic that turns a seat into its place around the rotated table is also written out twice, as is the child index that keeps player views in front. These copies must agree or views end up in the wrong spots. Have each rule stated once, with every zoom, seat position and draw order staying exactly as it is today.

ZoomIn and ZoomOut are mirror images that share a long preamble. Each flips zoomedIn, removes zoomAnimation from TweenAnimator if one is still running, creates a new GroupAnimation whose callback clears the field, and adds a scale tween and a position-and-rotation tween for TableImage. Only the values differ: the flag, the scale, the target position and the angle.

The order inside that preamble matters more than its length suggests. GetPlayerViewLocalPosition picks between PlayingSittingPositions and initialSittingPositions by reading zoomedIn at the moment it is called, so the flag has to change before any view tween is built. Today that rule is kept by hand in two methods and explained in three comments. Someone who reorders one of them could send the views to the positions they are supposed to be leaving.

The second duplicated rule is the seat rotation. ZoomIn computes (4 + i - seat) % 4 to place each view around the local player, and RearrangeTable computes the same expression to record where each view currently stands. They have to match, because the second exists to undo the rotation made by the first. Nothing in the code ties them together at the moment, apart from the expressions looking alike.

The third is small: the child index transform.childCount - 2. It is applied to every view in the ZoomIn loop and then again to the local player's view so that it draws above the others. The number only makes sense with the explanation that the views stay below this object's last child, and that explanation sits at just one of the two uses.

I want one method that starts a zoom in either direction. BeginZoom takes the new zoom state and the table's target scale, position and rotation. It sets the flag first, drops an unfinished zoom, creates the group and adds the two table tweens. ZoomIn and ZoomOut then say only what is particular to them, and the ordering rule lives next to the assignment it governs.

I considered going further and folding both directions into a single zoom method, including the loop over the views. The loops do not really match, though. Zooming in parents the views to this object, reorders them, calls UpdatePosition with an offset and attaches a completion callback to each tween; zooming out parents them to SittingPanel. A merged loop would be a string of branches on the direction, which is harder to read than two short loops.

I also leave the early returns where they are. ZoomIn returns when zoomedIn is already true and ZoomOut returns when it is false, so a repeated request never reaches the shared code. Moving the guard into BeginZoom would mean reporting back whether the zoom really began, and each caller would still need its own return before its loop. Keeping the guard outside means BeginZoom can assume that it is changing state.

For the seat arithmetic I add GetSeatOffset, which takes a seat and the seat that should sit at offset 0. I keep the literal 4 rather than switching to PlayersViews.Count. Using the count looks more general, but it would change the result for a list of any other length, and this work is not meant to alter the four-seat assumption. BringViewToFront holds the child index together with its reason.

Take ZoomIn(2) from the unzoomed state. The present lines scale the table to (2.4, 2.4, 1), move it to (0, 280) and turn it by 2 * -90, which is -180 degrees, while views 0 to 3 get offsets 2, 3, 0 and 1. With the new lines BeginZoom receives true and those same three targets, and GetSeatOffset(i, 2) returns 2, 3, 0 and 1 for the same views. Zooming out still aims for Vector3.one, Vector3.zero and an angle of 0.

RearrangeTable with seat 1 is the other useful example. Views 0 to 3 have offsets 3, 0, 1 and 2, so positions[0] holds the world position of view 1 and positions[3] holds that of view 0. The second loop then gives view 0 the place view 1 had. With GetSeatOffset(i, 1) as the array index the same slots are filled with the same positions, and seat 0 still returns before any of this runs.

One detail is the type of the rotation. ZoomIn currently passes seat * -90 as an integer expression, whereas ZoomOut passes 0f. BeginZoom declares the rotation as a float, so the integer converts on the way in, and the possible values, such as -270 for seat 3, are represented exactly. The durations stay as the literal 1 in the two table tweens, so the timing of the table does not shift.

Interrupting a zoom is the edge case I would look at most closely. If ZoomOut is called while a zoom in is still running, zoomAnimation is not null, so the old group is removed before the field is overwritten, exactly as now. Draw order is the other one: childCount is still read after the view has been reparented, because the call stays in the same spot of the loop, and the local player's view is still raised after all the others.

Some comments have to move with the code. The note in GetPlayerViewLocalPosition says that both zoom methods flip the flag before building their tweens, which stops being accurate once BeginZoom does it, so I reword it. The worked example for the offsets goes to GetSeatOffset, where it serves both callers. The remark about the quarter turn per seat stays in ZoomIn, since that is still where the angle is chosen.

No public member changes, so code that reaches into the table's views, popups and panels is unaffected. The table entry tests already check a seat 3 zoom, comparing the table's angle with -270 and each view's local position with PlayingSittingPositions at (4 + seat - 3) % 4, which pins both the rotation and the offsets. Beyond that, a good test would have the local player leave from a seat other than 0 and check that the views line up with their own seats again, and another would reverse a zoom halfway and check that the table settles at scale one with no rotation.

@@ -189,31 +189,16 @@
         if (zoomedIn) {
             return;
         }
-        // Set before any position is looked up, so GetPlayerViewLocalPosition returns the playing
-        // positions.
-        zoomedIn = true;
-        // Removes an unfinished zoom so that two zoom tweens don't drive the same transforms.
-        if (zoomAnimation != null) {
-            TweenAnimator.RemoveAnimation(zoomAnimation);
-        }
-        zoomAnimation = new GroupAnimation(delegate { zoomAnimation = null; });
-
         // Scales the table 2.4 times and turns it a quarter turn per seat: seat 2 gives -180
         // degrees.
-        zoomAnimation.AddAnimation(new ScaleTweenAnimation(TableImage.transform,
-            new Vector3(2.4f, 2.4f, 1f), 1));
-        zoomAnimation.AddAnimation(new LocalPositionRotationTweenAnimation(TableImage.transform,
-            new Vector3(0, 280), seat * -90, 1));
+        BeginZoom(true, new Vector3(2.4f, 2.4f, 1f), new Vector3(0, 280), seat * -90);
         for (int i = 0; i < PlayersViews.Count; i++) {
             PlayerView view = PlayersViews[i];
             // Reparenting keeps each view's world position, so its tween starts from where the
             // view was.
             view.transform.SetParent(transform, true);
-            // Second-to-last child index keeps every view below this object's last child.
-            view.transform.SetSiblingIndex(transform.childCount - 2);
-            // Rotates seat indices so the given seat becomes offset 0. With seat 2, view 0 gets
-            // offset 2 and view 3 gets offset 1. Adding 4 keeps the value non-negative.
-            int offset = (4 + i - seat) % 4;
+            BringViewToFront(view);
+            int offset = GetSeatOffset(i, seat);
             view.UpdatePosition(offset, true);
             zoomAnimation.AddAnimation(new LocalPositionTweenAnimation(view.transform, GetPlayerViewLocalPosition(offset), 1f,
                 0f, () => { view.OnPositionUpdated();  }));
@@ -222,7 +207,7 @@
         // A seat of -1 means the local player isn't seated. Otherwise their view is moved to the
         // same index again, after the others, so it draws above them.
         if (PlayerManager.Instance.Player.Seat != -1) {
-            PlayersViews[PlayerManager.Instance.Player.Seat].transform.SetSiblingIndex(transform.childCount - 2);
+            BringViewToFront(PlayersViews[PlayerManager.Instance.Player.Seat]);
         }
 
         TweenAnimator.AddAnimation(zoomAnimation);
@@ -236,17 +221,7 @@
         if (!zoomedIn) {
             return;
         }
-        // Cleared first so GetPlayerViewLocalPosition returns the captured unzoomed positions.
-        zoomedIn = false;
-        if (zoomAnimation != null) {
-            TweenAnimator.RemoveAnimation(zoomAnimation);
-        }
-        zoomAnimation = new GroupAnimation(delegate { zoomAnimation = null; });
-
-        zoomAnimation.AddAnimation(new ScaleTweenAnimation(TableImage.transform,
-            Vector3.one, 1));
-        zoomAnimation.AddAnimation(new LocalPositionRotationTweenAnimation(TableImage.transform,
-            Vector3.zero, 0f, 1));
+        BeginZoom(false, Vector3.one, Vector3.zero, 0f);
         for (int i = 0; i < PlayersViews.Count; i++) {
             PlayerView view = PlayersViews[i];
             view.transform.SetParent(SittingPanel, true);
@@ -257,9 +232,46 @@
         TweenAnimator.AddAnimation(zoomAnimation);
     }
 
+    /// <summary>
+    /// Common start of a zoom in either direction. It records the new zoom state, discards an
+    /// unfinished zoom and creates the group with the table's own tweens. The caller adds the
+    /// player views' tweens and then runs the group.
+    /// </summary>
+    private void BeginZoom(bool zoomIn, Vector3 tableScale, Vector3 tablePosition, float tableRotation) {
+        // Set before any position is looked up, so GetPlayerViewLocalPosition returns the positions
+        // that belong to the new state.
+        zoomedIn = zoomIn;
+        // Removes an unfinished zoom so that two zoom tweens don't drive the same transforms.
+        if (zoomAnimation != null) {
+            TweenAnimator.RemoveAnimation(zoomAnimation);
+        }
+        zoomAnimation = new GroupAnimation(delegate { zoomAnimation = null; });
+
+        zoomAnimation.AddAnimation(new ScaleTweenAnimation(TableImage.transform, tableScale, 1));
+        zoomAnimation.AddAnimation(new LocalPositionRotationTweenAnimation(TableImage.transform,
+            tablePosition, tableRotation, 1));
+    }
+
+    /// <summary>
+    /// Rotates seat indices so that frontSeat becomes offset 0. With frontSeat 2, seat 0 gets
+    /// offset 2 and seat 3 gets offset 1.
+    /// </summary>
+    private int GetSeatOffset(int seat, int frontSeat) {
+        // Adding 4 keeps the value non-negative.
+        return (4 + seat - frontSeat) % 4;
+    }
+
+    /// <summary>
+    /// Draws the view above the other player views. The second-to-last child index keeps it below
+    /// this object's last child.
+    /// </summary>
+    private void BringViewToFront(PlayerView view) {
+        view.transform.SetSiblingIndex(transform.childCount - 2);
+    }
+
     private Vector3 GetPlayerViewLocalPosition(int seat) {
-        // Depends on zoomedIn at the moment of the call, which is why both zoom methods flip the
-        // flag before building their tweens.
+        // Depends on zoomedIn at the moment of the call, which is why BeginZoom sets the flag
+        // before any view tween is built.
         return zoomedIn ? PlayingSittingPositions[seat].localPosition : initialSittingPositions[seat];
     }
 
@@ -289,11 +301,9 @@
 
         Vector3[] positions = new Vector3[PlayersViews.Count];
         for (int i = 0; i < PlayersViews.Count; i++) {
-            PlayerView view = PlayersViews[i];
-            int offset = (4 + i - seat) % 4;
             // Indexed by offset, so positions[k] holds the current world position of the view
             // shown at offset k.
-            positions[offset] = view.transform.position; 
+            positions[GetSeatOffset(i, seat)] = PlayersViews[i].transform.position;
         }
         for (int i = 0; i < PlayersViews.Count; i++) {
             PlayerView view = PlayersViews[i];
